The type picker dialog offers only a combo, so a user who already knows an ID or part of a name still has to hunt through the list. When the category or segment table is long, that is slow and invites a wrong pick. Let the user type into a field above the combo and have the best matching entry selected at once, an exact ID first, with a match count. Up and Down step through matches, Enter confirms, and text that matches nothing must not be confirmed by Enter. Typing should be possible as soon as the dialog opens. Existing callers stay unaffected.

The dialog has one job: take one ID from a table and hand it back through Type_Id. Both constructors that receive the main application object give the combo a table, an ID column and a name column, and from there the user is left with whatever the combo itself offers. Nothing in the form lets somebody who knows the ID "10", or remembers a word of the name, go straight to that entry.

The salary screens construct this form with a DataTable of their own and read Type_Id afterwards, so the length of the list is decided outside the dialog. I treat a long list as a normal case. Because those callers use only the constructor and the property, everything I need can live inside the form and leave both signatures alone.

My first thought is to filter the combo while the user types, so that only matching rows remain. That means either calling Set again with a reduced table on every keystroke, or putting a RowFilter on the table. I don't know that Set is safe to call repeatedly; it probably attaches columns or handlers that could pile up. A RowFilter would alter the default view of a table that belongs to the caller, and it would outlive the dialog.

So I prefer to leave the list whole and move the selection. The form remembers the table and the two column names, works out which IDs match the text, and assigns the chosen one to c_Combo_Sel.ComboBox.EditValue. The comment in the category constructor already states that EditValue holds the chosen number and that GetRulParam reads it later. A selection made by typing therefore leaves the dialog by the same road as one made with the mouse, and confirming needs no second way of producing a result.

The order of matches matters more than it first appears. Suppose the table holds "100" named "Bonus step", "10" named "Base step" and "20" named "Step 10 extra", in that order. Searching in plain table order for "10" would land on "100", although the user typed a complete and valid ID. I rank an exact ID first, then IDs that begin with the text, then names that contain it, and keep table order within each rank.

With that table, today's form has nowhere to type "10", and the user has to open the list and pick. In the new form the first keystroke, "1", has no exact ID; it selects "100" as the first prefix match and shows "1/3", since "10" is also a prefix match and the name of "20" contains a 1. The second keystroke turns the text into "10", and the order becomes "10", "100", "20". The combo now holds "10" and the counter still reads "1/3".

From there Down goes to "100" with "2/3", and Up from the first match wraps round to "20" with "3/3". I compute the index modulo the number of matches, adding the count first so that stepping up from index 0 does not give a negative index. Wrapping seems friendlier than stopping at the ends, because the counter always says where the user is.

Text that matches nothing needs care. If the user goes on to type "10x", there are no matches and the counter shows "无匹配". I leave the combo where it was, because blanking it would throw away a selection the user may still want. Enter, however, must not quietly confirm that leftover value, so in this state it only selects the typed text, ready to be replaced. Clicking the confirm button remains possible, since at that point the user is looking at the combo and chooses deliberately.

Focus changes too, and a user will notice it. I give the field TabIndex 7, which probably puts it ahead of the other controls in the dialog, so typing works right after opening. If focus starts on the confirm button today, Enter closes the dialog with OK immediately. To keep that habit working, Enter in an empty field calls the same OK handler as the button, and Enter with at least one match does the same. I also suppress the key press, because a single-line TextBox otherwise beeps on Enter.

For reading rows I go through DefaultView rather than Rows. It leaves out deleted rows, whose columns throw when read, and it respects any filter the caller has put on the table, which is probably also what the combo displays. Rows with an empty ID are skipped: the summary on _type_Id says that only the setter or a non-empty selection changes it, so offering such a row would be a dead end. A missing name simply becomes an empty string that can match nothing.

I hand the raw column value to EditValue instead of its trimmed string. Trimming is right for comparing what the user typed, but the combo has to recognise its own value, and if an ID column were numeric or padded, a converted string might fail to select anything. Comparison ignores case, so "a1" finds "A1".

The parameterless constructor builds the controls but gives the combo no items. A search field there would promise something it cannot do, so the field starts disabled and is enabled only when a table is supplied. That also keeps it from taking focus in that variant.

For placement I use the empty strip above the combo. A row 21 pixels high starting at y=14 ends at 35, clear of a combo whose top is at 42, so neither the existing controls nor the form size has to move. This matters because the layout is loaded right after Init, and a saved one could restore old button positions over a row placed lower down. It is still worth opening the dialog once with a saved layout, to see that the strip really is free and that the loader leaves the plain label and text box alone. I use the Windows Forms controls because they need nothing new from the project.

A test should build the form on the three-row table above and set the field's text, then check the combo's value and the counter for "10", for "10x" and for an empty string. It should step Down and Up past both ends, and confirm that Enter with "10x" leaves the dialog open while Enter with "10" returns OK with Type_Id equal to "10". One more case should use a table with a deleted row and a row without an ID, and one should simply open the dialog and press Enter, to pin down that an empty field gives back whatever the combo held at the start.

@@ -3,12 +3,14 @@
  * single-select combo, and returns that ID through Type_Id. The two constructors that take the
  * main application object build the controls, load the saved layout, then fill the combo. One
  * fills it from a localized category table loaded into a fresh DataSet; the other fills it from a
- * DataTable the caller passes in. Confirming copies the combo's value into _type_Id and closes
+ * DataTable the caller passes in. A find box above the combo selects the entry whose ID or name
+ * matches the typed text. Confirming copies the combo's value into _type_Id and closes
  * with DialogResult.OK, while cancelling closes with DialogResult.Cancel and leaves the field as
  * it was. Callers read Type_Id after the dialog returns.
  */
 using GARRERIA.Base.Systems;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,9 +34,24 @@
         /// </summary>
         string _type_Id = string.Empty;
 
+        /// <summary>
+        /// The table behind the combo and its ID and name columns, searched by the find box. The
+        /// table stays null when the form was created without data.
+        /// </summary>
+        DataTable _find_Source = null;
+        string _find_IdColumn = string.Empty;
+        string _find_NameColumn = string.Empty;
+        /// <summary>
+        /// IDs matching the typed text, best match first, and the position of the selected one
+        /// (-1 when there is none).
+        /// </summary>
+        List<object> _find_Matches = new List<object>();
+        int _find_Index = -1;
+
         public FrmHr_Time_GetTypeTmp()
         {
-            // Only builds the controls: no layout is loaded and the combo gets no items.
+            // Only builds the controls: no layout is loaded, the combo gets no items and the find
+            // box stays disabled.
             Init();
 
         }
@@ -50,6 +67,7 @@
             // together with the same table name to fill the combo.
             DataTable dt =
             GARRERIAMain.TableManager.LoadLocalizedTable(ds, Ps.BaseData.HrDb.HrTime_GetTypeParam.Tables.Tsl_GetTypeCategory, Ps.BaseData.HrDb.HrTime_GetTypeParam.ColumnName.Tcategoryno, "TCATEGORYNO");
+            SetFindSource(dt, Ps.BaseData.HrDb.HrTime_GetTypeParam.ColumnName.Tcategoryno, Ps.BaseData.HrDb.HrTime_GetTypeParam.ColumnName.Tcategoryname);
             // In single-select, ID-only mode the combo's EditValue holds the chosen category
             // number, which GetRulParam later reads as the type ID.
             c_Combo_Sel.Set(GARRERIAMain, Ps.BaseData.HrDb.HrTime_GetTypeParam.Tables.Tsl_GetTypeCategory, ds, Ps.BaseData.HrDb.HrTime_GetTypeParam.ColumnName.Tcategoryno, Ps.BaseData.HrDb.HrTime_GetTypeParam.ColumnName.Tcategoryname, ComboComType.IDOnly, false, GARRERIAComboCom.GARRERIAComboComMode.Single);
@@ -61,7 +79,8 @@
             Init();
             LoadLayout(GARRERIAMain);
             // The caller's table must contain the TSEGID and TSEGNAME columns, used here as the
-            // value and the display text.
+            // value and the display text, and searched by the find box.
+            SetFindSource(dt, ProSegmentTyp.ColumnName.TSEGID, ProSegmentTyp.ColumnName.TSEGNAME);
             c_Combo_Sel.Set(GARRERIAMain, dt, ProSegmentTyp.ColumnName.TSEGID, ProSegmentTyp.ColumnName.TSEGNAME, ComboComType.IDOnly, false, GARRERIAComboCom.GARRERIAComboComMode.Single);
         }
         public string Type_Id
@@ -86,6 +105,124 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        #region 查找定位
+
+        /// <summary>
+        /// 设置查找框所搜索的数据表及其编号、名称列
+        /// </summary>
+        private void SetFindSource(DataTable source, string idColumn, string nameColumn)
+        {
+            _find_Source = source;
+            _find_IdColumn = idColumn;
+            _find_NameColumn = nameColumn;
+            Text_Find.Enabled = source != null;
+        }
+
+        /// <summary>
+        /// 匹配程度：0 编号完全相同，1 编号开头相同，2 名称包含，-1 不匹配
+        /// </summary>
+        private static int GetFindRank(string id, string name, string findText)
+        {
+            if (string.Equals(id, findText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (id.StartsWith(findText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (name.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按输入内容重新收集匹配的编号
+        /// </summary>
+        private void FindMatches(string findText)
+        {
+            _find_Matches.Clear();
+            _find_Index = -1;
+            if (_find_Source == null || findText.Length == 0)
+            {
+                return;
+            }
+            // One list per rank, so rows of equal rank keep their table order.
+            List<object>[] ranked = { new List<object>(), new List<object>(), new List<object>() };
+            // The default view leaves out deleted rows, whose columns cannot be read.
+            foreach (DataRowView row in _find_Source.DefaultView)
+            {
+                string id = row[_find_IdColumn].ToString().Trim();
+                if (id.Length == 0)
+                {
+                    // An empty ID is never returned through Type_Id, so it is not offered.
+                    continue;
+                }
+                int rank = GetFindRank(id, row[_find_NameColumn].ToString().Trim(), findText);
+                if (rank >= 0)
+                {
+                    ranked[rank].Add(row[_find_IdColumn]);
+                }
+            }
+            foreach (List<object> ids in ranked)
+            {
+                _find_Matches.AddRange(ids);
+            }
+        }
+
+        /// <summary>
+        /// 在下拉框中选中指定位置的匹配项，超出首尾时循环
+        /// </summary>
+        private void SelectMatch(int index)
+        {
+            if (_find_Matches.Count == 0)
+            {
+                // The combo keeps its current selection when nothing matches.
+                Label_FindInfo.Text = Text_Find.Text.Trim().Length > 0 ? "无匹配" : string.Empty;
+                return;
+            }
+            _find_Index = (index + _find_Matches.Count) % _find_Matches.Count;
+            c_Combo_Sel.ComboBox.EditValue = _find_Matches[_find_Index];
+            Label_FindInfo.Text = (_find_Index + 1).ToString() + "/" + _find_Matches.Count.ToString();
+        }
+
+        private void Text_Find_TextChanged(object sender, EventArgs e)
+        {
+            FindMatches(Text_Find.Text.Trim());
+            SelectMatch(0);
+        }
+
+        private void Text_Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    SelectMatch(_find_Index + 1);
+                    break;
+                case Keys.Up:
+                    SelectMatch(_find_Index - 1);
+                    break;
+                case Keys.Enter:
+                    // Text without a match must not confirm the entry left over in the combo.
+                    if (_find_Matches.Count > 0 || Text_Find.Text.Trim().Length == 0)
+                    {
+                        c_Button_OK_Click(sender, e);
+                    }
+                    else
+                    {
+                        Text_Find.SelectAll();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        #endregion
 
         #region 窗体用户控件事件
 
@@ -162,6 +299,9 @@
             this.Button_OK = new GARRERIA.Base.Controls.GARRERIAButton();
             this.c_Combo_Sel = new GARRERIA.Base.Controls.GARRERIAComboCom();
             this.Button_PersonDetail = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.Label_Find = new System.Windows.Forms.Label();
+            this.Text_Find = new System.Windows.Forms.TextBox();
+            this.Label_FindInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
@@ -173,6 +313,9 @@
             this.groupBox.Controls.Add(this.c_Combo_Sel);
             this.groupBox.Controls.Add(this.Button_OK);
             this.groupBox.Controls.Add(this.Button_Leave);
+            this.groupBox.Controls.Add(this.Label_Find);
+            this.groupBox.Controls.Add(this.Text_Find);
+            this.groupBox.Controls.Add(this.Label_FindInfo);
             this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox.Location = new System.Drawing.Point(0, 0);
             this.groupBox.LookAndFeel.SkinName = "Blue";
@@ -233,6 +376,30 @@
             this.Button_PersonDetail.ToolTip = "详细资料窗口";
             this.Button_PersonDetail.Click += new System.EventHandler(this.Button_PersonDetail_Click);
             // 
+            // Label_Find
+            // 
+            this.Label_Find.Location = new System.Drawing.Point(43, 18);
+            this.Label_Find.Name = "Label_Find";
+            this.Label_Find.Size = new System.Drawing.Size(36, 16);
+            this.Label_Find.Text = "查找";
+            // 
+            // Text_Find
+            // 
+            // Disabled until SetFindSource supplies a table to search.
+            this.Text_Find.Enabled = false;
+            this.Text_Find.Location = new System.Drawing.Point(82, 14);
+            this.Text_Find.Name = "Text_Find";
+            this.Text_Find.Size = new System.Drawing.Size(125, 21);
+            this.Text_Find.TabIndex = 7;
+            this.Text_Find.TextChanged += new System.EventHandler(this.Text_Find_TextChanged);
+            this.Text_Find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_Find_KeyDown);
+            // 
+            // Label_FindInfo
+            // 
+            this.Label_FindInfo.Location = new System.Drawing.Point(211, 18);
+            this.Label_FindInfo.Name = "Label_FindInfo";
+            this.Label_FindInfo.Size = new System.Drawing.Size(58, 16);
+            // 
             // FrmHr_Time_GetTypeTmp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -257,5 +424,8 @@
         GARRERIAButton Button_OK;
         GARRERIAComboCom c_Combo_Sel;
         GARRERIAButton Button_PersonDetail;
+        System.Windows.Forms.Label Label_Find;
+        System.Windows.Forms.TextBox Text_Find;
+        System.Windows.Forms.Label Label_FindInfo;
     }
 }
